When the user confirms the email recipient panel, nothing draws attention to how many addresses sit under 'To' and 'Cc'. Those addresses can be read by everyone who gets the email, so a long list meant for 'Bcc' can go out exposed without a question. Let the code that opens the panel choose a number of 'To' and 'Cc' recipients above which the user must confirm, and show that number in the window title. Declining must leave the recipient list untouched. Panels opened without choosing a number must behave exactly as today.

On confirm, the panel requires at least one 'To' address, asks before dropping rows with no To, Cc or Bcc flag, removes those rows and caps the remainder at 256. All of these rules concern whether the list is complete and how long it is. None of them concerns who can read whose address, even though that is exactly what separates To and Cc from Bcc. A user who puts a long list under Cc when Bcc was meant hears nothing about it from this panel.

The check belongs here because this is the step where the flags become final. ActionProcess already works row by row on the shared recipient table and already has a way to ask a question and abort on refusal. The calling window could count the rows itself, but it would be doing so after the panel has closed, when the user can no longer simply change a flag in the grid.

I make it an option instead of a fixed rule. What counts as too many visible addresses depends on the kind of email, and the one caller I know of, the single-email writer, sets the table, the default type and the two voter ids on the panel and nothing more. A public Int32 field, ConfirmVisibleAbove, fits that style of configuration. The constructor sets it to zero, and zero or less means the question is never asked, so that caller keeps its present prompts, title and results.

A hard limit on To and Cc is the obvious alternative, and I reject it. The 256 cap can refuse outright because a longer list belongs to another facility, but a visible list of colleagues is often perfectly intended. The person confirming is the only one who knows, so a question is the right strength. Moving rows to Bcc automatically would be worse still, since it would silently change what the user chose.

The position of the question matters. I put it after the prompt about unflagged rows and before the backwards loop that removes them. If it came after the loop, a user who declined would return to a list that had already lost rows. Asked beforehand, a refusal returns DialogResult.Abort with every row still in the table, which is also how refusing the unflagged-row prompt works. Unflagged rows have neither To nor Cc, so the count is the same on either side of the removal.

For the count I need rows, not flags. Adding a To count to a Cc count would count a row carrying both flags twice. The small helper GetCount_Visible therefore loads each row with GetData and adds one if SendTo or SendCc is set. A row flagged only Bcc adds nothing, while a row flagged both To and Bcc does count, because its address is still shown under To.

Take a threshold of 10 and a list of 12 To rows, 3 Bcc rows and 2 rows without a flag. Today the user is asked about the 2 unflagged rows, agrees, and the remaining 15 are accepted. With the option set, agreement to the first question is followed by a second one that gives the number 12. Declining it aborts with all 17 rows in place; accepting it leads to the same 15 rows as before.

The boundary follows the field's name: the question appears only when the count is greater than the threshold. Ten visible rows against a threshold of 10 pass without a question and eleven do not. Six To-only rows plus five rows flagged both To and Cc make 11, not 16, so they trigger the question with the number 11 in its text.

One combination is slightly clumsy. With 300 Cc rows alongside a To row, the user is asked about visibility and, after agreeing, is still refused by the 256 cap. Avoiding that would mean predicting the cap before the removal, duplicating its rule in a second place, or asking after the rows are gone. I accept one superfluous question in a rare case in exchange for a refusal that never alters the list.

The user should not first learn of the threshold on pressing OK. PrepareControls sets the title to "Email Recipients", and when the option is on I use a longer title that states the number. Callers set their fields after construction, and PrepareControls already reads this.sqlemailrecipient when it sets up the grid, so reading the threshold at the same point should be equally safe. With the option off the title remains exactly the current text.

The helper moves the table's current row, because GetData loads one row at a time. The removal loop uses the same call over the same rows, so accepting the list introduces no new kind of access. After a refusal the walk has ended on row 0, having gone backwards like that loop. The grid probably keeps its own notion of the selected row, but it is worth checking by hand that declining leaves the display undisturbed.

Tests should pin the default first: with the field untouched, a long To and Cc list confirms without the new question and the title is unchanged. Then come the boundary at exactly the threshold and one above it, the row with both flags counted once, and the Bcc-only row not counted. The most valuable case is refusal on a list that also contains unflagged rows, asserting both the Abort result and an unchanged row count.

@@ -4,6 +4,9 @@
  * recipient type and both voter ids to the grid before calling Prepare, so the grid and this panel
  * work on the same rows. ActionProcess then requires at least one 'To' address, asks before
  * dropping rows that have no To, Cc or Bcc flag, removes those rows, and caps what remains at 256.
+ * A caller may also set ConfirmVisibleAbove. ActionProcess then counts the rows flagged To or Cc,
+ * whose addresses everyone who gets the email can read, and asks before accepting more of them
+ * than that number. This question comes before any row is removed, and it is off by default.
  */
 using System;
 using System.Windows.Forms;
@@ -23,6 +26,11 @@
 public Int32 SubjectVoterId;
 public Int32 ParticipantVoterId;
 
+// Number of 'To' and 'Cc' recipients that is accepted without a question.  Above it the user has
+// to confirm that these addresses will be visible to everyone who gets the email.  Zero or less
+// means that the question is never asked.
+public Int32 ConfirmVisibleAbove;
+
 public TrlDesk_DataGridUnit_EmailRecipient GridRecipient;
 public TrlCore_SqlTable_EmailRecipient sqlemailrecipient;
 
@@ -32,6 +40,10 @@
 	{
 		WindowId = 51659;
 		WindowPreferenceVersion = 1;
+
+		// The question about visible addresses is opt-in, so a caller has to choose a number
+		// before the user is ever asked.
+		ConfirmVisibleAbove = 0;
 	}
 
 //===========================================================================================================
@@ -57,6 +69,22 @@
 						" recipient records have neither 'To' nor 'Cc' nor 'Bcc' specified.  These records will be removed from the recipient list.  Do you wish to proceed?");
 			if(result != DialogResult.OK)
 				return DialogResult.Abort;
+		}
+
+		// The question about visible addresses is put before any row is removed, so declining it
+		// aborts with the table unchanged.  Rows without a flag do not affect the count.
+		if(ConfirmVisibleAbove > 0)
+		{
+			Int32 numVisible = GetCount_Visible();
+			if(numVisible > ConfirmVisibleAbove)
+			{
+				DialogResult result =
+					ExtDesk_MessageBox.VerifyIntent(this,
+						numVisible.ToString() +
+							" recipients are specified as 'To' or 'Cc'.  Everyone who receives this email will be able to see their addresses.  Recipients who should not be seen by the others can be specified as 'Bcc' only.  Do you wish to proceed?");
+				if(result != DialogResult.OK)
+					return DialogResult.Abort;
+			}
 		}
 
 		Int32 i;
@@ -88,6 +116,14 @@
 	protected override void PrepareControls(ExtDesk_Panel panel, ExtDesk_Layout layout)
 	{
 		Text = "Email Recipients";
+		// The title states the number up front, so that the question on confirming does not come
+		// as a surprise.
+		if(ConfirmVisibleAbove > 0)
+		{
+			Text = "Email Recipients (confirmation needed above " +
+				ConfirmVisibleAbove.ToString() +
+				" 'To' and 'Cc' addresses)";
+		}
 		SupportsResizing = true;
 		ToolWindow = true;
 
@@ -109,6 +145,26 @@
 		layout.CloseColumn();
 	}
 
+	// Counts the rows whose address the other recipients can read.  A row flagged both 'To' and
+	// 'Cc' counts once, and a row flagged only 'Bcc' does not count.
+	private Int32 GetCount_Visible()
+	{
+		Int32 numVisible = 0;
+		Int32 i;
+		// The walk goes backwards like the removal loop in ActionProcess, so both end with the
+		// first row as the current one.
+		for(i = sqlemailrecipient.dtable.Rows.Count-1;
+				i >= 0;
+				i--)
+		{
+			sqlemailrecipient.GetData(i);
+			if(sqlemailrecipient.SendTo.Data ||
+				 sqlemailrecipient.SendCc.Data)
+				numVisible++;
+		}
+		return numVisible;
+	}
+
 	public override void VerifyParameters()
 	{
 	}
